Confirming the schema menu should leave exactly one result per schema. Today, picking a schema that has no pending group twice, or picking it in two spellings that differ only in case, creates two groups for it. If one picked schema fails while its group is being set up, the others are left half changed and partly saved. Running a schema can also fail when a live pending group has no rules, and matching depends on the user's regional settings. The menu editor and the run picker should agree on matching. The menu should list a shared schema once and stay untouched when a pick cannot be set up.

The menu editor and the run picker both have to answer the same question: which pending group stands for this schema file. Today the answer is written out three times, in GetFiles, in SetFiles and inside the search in PrepareSelection, and the three do not agree. GetFiles and SetFiles skip groups that are deleted or have no rules. The search in PrepareSelection checks only the deleted flag and then reads g.Rules[0] directly. A live pending group with an empty rule collection therefore probably throws there before any later group is considered, and the user cannot run a schema that has nothing to do with that group.

SetFiles has the more visible fault. While walking the groups it records each matched selection in a list called files, and afterwards it creates a group for every selected entry that files does not contain. The match against a group ignores case, but Contains does not. The inner loop also stops at the first selected entry that matches, so a second spelling of the same file never reaches files at all.

Take a pending group whose schema is Rules\Sort.x and a selection of Rules\Sort.x and rules\sort.x. The present lines give the group the mask, record the first spelling, and then find that the second is not contained, so a second group is created for the same file. With the new lines the selection is first reduced to one entry, Rules\Sort.x, the existing group satisfies it, nothing remains to be created, and the pending list keeps its one group.

Exact repeats fail too when no group exists yet. Selecting A.x twice against an empty pending list leaves files empty, so both entries go to GetSchemaFileGroup and two groups appear. After the change one group is created, using the spelling that comes first in the selection. I keep that first spelling on purpose, because it is what the user's picker handed over and there is no better candidate.

The next problem is order. SetFiles rewrites flags as it walks the list, and only then creates the missing groups one at a time, each being added to the store and saved before the next is built. Building a group assigns the schema to a rule and reads its Name and Description, which is probably where an unreadable schema file makes itself known. Suppose C.x is in the menu and the user picks A.x and B.x instead, and B.x cannot be set up. By then C.x has lost its bits in memory, A.x is already stored, and the exception prevents EditMenu from reaching SaveAllGroups. Memory and the settings file now tell different stories.

I want the work split into deciding and applying. PlanMenuSelection sorts the usable pending groups into shown and hidden and builds every missing group without storing it. SetFiles then sets flags and stores the new groups. In the example above, B.x fails during planning, so C.x keeps its bits, A.x is never added, and the exception still reaches the caller as it does today. The groups built before the failure are simply dropped.

That requires GetSchemaFileGroup to come apart, since it builds and stores in one go. I keep it under its name and signature for the run picker, and let it call two smaller methods, CreateSchemaFileGroup and StoreSchemaFileGroup. The construction lines and the two section lookups stay as they stand, so a stored group looks the same and lands in the same section. AskParameters is still added to every new group.

An alternative would be to leave the loop alone and undo the flags when creation throws. That means remembering old flag values and removing groups from both the store and the file, and removal is something these lines never do. Building first needs no undo. It does not cover a disk failure while a finished group is being saved or during SaveAllGroups; such a failure can still leave memory ahead of the file, and I accept that because the whole apply step is then already under way.

For the comparison itself I replace string.Compare with its ignore-case argument, which follows the current culture, with an ordinal comparison that ignores case. Schema references are file names, and whether two of them match should not depend on regional settings. Under Turkish settings INBOX.x and inbox.x are unequal today, because the capital I does not pair with the dotted i there, so SetFiles would take the bits from the existing group and create another. With the ordinal comparison they are equal on every machine. Two null values remain equal under both forms.

The reverse effect deserves a mention. A culture comparison may treat some differently encoded strings as equal, such as a composed and a decomposed accented letter. Ordinal comparison keeps those apart. Windows file names distinguish them as well, so I consider the new answer the correct one.

Several pending groups may legitimately share a schema, perhaps with different settings, and nothing in these lines forbids it. I do not merge them. Every group whose schema is selected still gains the mask, and every usable group whose schema is not selected still loses it, apart from WaitSelection and AskParameters. The only difference is in GetFiles: if two groups with Sort.x both carry the mask, it returns that file twice today and will return it once, because the picker works with files and not with groups. A zero mask still admits every usable group.

To stop the three places from drifting apart again, one predicate decides whether a group has a usable first rule, and one method decides whether two schema names are the same. FindSchemaGroup combines the two for PrepareSelection and still returns the first match in list order. The branch there that sets classFlags for the deleted flag is untouched, so a request with that flag still bypasses the search and leads to a new group.

The selection sizes here are small, so linear searches through lists are good enough. A dictionary keyed by schema would need special handling for a null key and would hide the fact that one schema can have several groups. A list also keeps the order of the picks, so new groups are still stored in the order in which the user's selection names them.

Tests should pin down the selection with two spellings, the exact repeat with no pending group, and a failing second schema, checking in the last case both the flags of the existing groups and the size of the pending list. A live group without rules placed ahead of a matching one should no longer get in the way of the run picker. A case under Turkish culture guards the comparison, and a null selection should still clear the placement bits from every usable group while leaving WaitSelection and AskParameters alone.

@@ -5,7 +5,9 @@
  * GetSettingsFile joins the static settings root with the profile name. Message events either run
  * matching pending groups at once through the session or are queued on the action processor. Most
  * menu entry points first defer to an open execution dialog, the one piece of modal state they
- * share. Destroy releases everything in a fixed order.
+ * share. The menu editor and the run picker match schemas to pending groups in the same way: by
+ * the first rule of a group that is not deleted, without case. Destroy releases everything in a
+ * fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
 	/// Spans six adjacent flag bits. IsEditable ignores them when a schema declares none of them.
 	/// </summary>
 	private const OutlookManualFlags LocalPlacementMask = (OutlookManualFlags)0x3F0000;
+
+	/// <summary>
+	/// What a confirmed menu selection does to the pending groups. It is worked out completely
+	/// before any group is changed or stored.
+	/// </summary>
+	private sealed class MenuSelectionPlan
+	{
+		/// <summary>
+		/// Existing groups whose schema is selected.
+		/// </summary>
+		public readonly List<IOutlookGroup> Shown = new List<IOutlookGroup>();
+
+		/// <summary>
+		/// Existing groups whose schema is not selected.
+		/// </summary>
+		public readonly List<IOutlookGroup> Hidden = new List<IOutlookGroup>();
+
+		/// <summary>
+		/// New groups for selected schemas that no existing group uses. They are not stored yet.
+		/// </summary>
+		public readonly List<OutlookGroup> Added = new List<OutlookGroup>();
+	}
 
 	public OutlookSetupComponent()
 	{
@@ -389,12 +413,14 @@
 
 			OutlookDisplayHelper.ApplyCulture(form, null);
 			form.Initialize(Settings.SchemaFolders, null, r => IsEditable(r, manualFlags));
-			// Pre-selects the schemas of pending groups that carry every bit of manualFlags.
+			// Pre-selects the schemas of pending groups that carry every bit of manualFlags. A
+			// schema shared by several groups is passed once.
 			form.FavoriteFiles = GetFiles(GetGroupStore().GetPendingGroups(), manualFlags);
 
 			if (form.ShowDialog(new OwnerWindow(windowHandle)) == DialogResult.OK)
 			{
-				// On OK, flags are rewritten and missing groups are created. All groups are then
+				// On OK, missing groups are built first and flags are rewritten after that, so a
+				// schema that cannot be set up leaves the menu as it was. All groups are then
 				// saved to the profile's settings file.
 				SetFiles(GetGroupStore().GetPendingGroups(), manualFlags, form.FavoriteFiles);
 				GetGroupStore().SaveAllGroups(GetSettingsFile());
@@ -616,14 +642,7 @@
 				// rule uses the chosen schema is reused, compared without case. Otherwise a new
 				// group is created carrying that flag.
 				if ((manualFlags & OutlookManualFlags.PR_RULE_COMMENT_DELETED) == 0)
-					group = Utilities.Find<IOutlookGroup>(
-						GetGroupStore().GetPendingGroups(), 
-						delegate(IOutlookGroup g) 
-							{ 
-								return ((g.ManualFlags & OutlookManualFlags.PR_RULE_COMMENT_DELETED) == 0) &&
-									string.Compare(schemaFile, g.Rules[0].Schema, true) == 0; 
-							}
-						);
+					group = FindSchemaGroup(schemaFile, GetGroupStore().GetPendingGroups());
 				else
 					classFlags = OutlookManualFlags.PR_RULE_COMMENT_DELETED;
 
@@ -687,17 +706,11 @@
 			// Deleted groups and groups without rules are skipped. A group contributes its first
 			// rule's schema only when it carries all of mask, so a zero mask includes every such
 			// group.
-			if ((group.ManualFlags & OutlookManualFlags.PR_RULE_COMMENT_DELETED) != 0)
-				continue;
-
-			if (group.Rules.Count > 0 && (group.ManualFlags & mask) == mask)
-			{
-				IOutlookRule rule = group.Rules[0];
-				result.Add(rule.Schema);
-			}
-		}
-
-		return result.ToArray();
+			if (HasUsableSchema(group) && (group.ManualFlags & mask) == mask)
+				result.Add(group.Rules[0].Schema);
+		}
+
+		return GetDistinctSchemas(result).ToArray();
 	}
 	
 	private void SetFiles(
@@ -706,42 +719,54 @@
 		string[] selectedFiles
 		)
 	{
-		List<string> files = new List<string>();
+		// Planning builds the new groups and may throw. Nothing is changed until it has finished.
+		MenuSelectionPlan plan = PlanMenuSelection(list, mask, selectedFiles);
+
+		// A matched group gains the mask bits. An unmatched group loses them, except
+		// WaitSelection and AskParameters, and a null selection clears them from every group.
+		foreach (IOutlookGroup group in plan.Shown)
+			group.ManualFlags |= mask;
+
+		foreach (IOutlookGroup group in plan.Hidden)
+			group.ManualFlags &= ~(mask & ~(OutlookManualFlags.WaitSelection | OutlookManualFlags.AskParameters));
+
+		foreach (OutlookGroup group in plan.Added)
+			StoreSchemaFileGroup(group, true);
+	}
+
+	private MenuSelectionPlan PlanMenuSelection(
+		IOutlookGroupList list,
+		OutlookManualFlags mask,
+		string[] selectedFiles
+		)
+	{
+		MenuSelectionPlan plan = new MenuSelectionPlan();
+
+		List<string> selected = GetDistinctSchemas(selectedFiles);
+		List<string> missing = new List<string>(selected);
 
 		foreach (IOutlookGroup group in list)
 		{
-			// A matched group gains the mask bits. An unmatched group loses them, except
-			// WaitSelection and AskParameters, and a null selection clears them from every group.
-			if ((group.ManualFlags & OutlookManualFlags.PR_RULE_COMMENT_DELETED) != 0
-				|| group.Rules.Count <= 0)
+			// Deleted groups and groups without rules take no part in the menu.
+			if (!HasUsableSchema(group))
 				continue;
 
-			IOutlookRule rule = group.Rules[0];
-			bool found = false;
-
-			if (selectedFiles != null)
-				foreach (string schemaFile in selectedFiles)
-				{
-					if (string.Compare(schemaFile, rule.Schema, true) == 0)
-					{
-						group.ManualFlags |= mask;
-						// The selected entry is stored exactly as given, so the case-sensitive
-						// Contains below still matches it.
-						files.Add(schemaFile);
-
-						found = true;
-						break;
-					}
-				}
-
-			if (!found)
-				group.ManualFlags &= ~(mask & ~(OutlookManualFlags.WaitSelection | OutlookManualFlags.AskParameters));
-		}
-
-		if (selectedFiles != null)
-			foreach (string file in selectedFiles)
-				if (!files.Contains(file))
-					GetSchemaFileGroup(file, mask, true);
+			string schemaFile = group.Rules[0].Schema;
+
+			// Several groups may share a selected schema. All of them are shown.
+			if (ContainsSchema(selected, schemaFile))
+			{
+				plan.Shown.Add(group);
+				missing.RemoveAll(delegate(string f) { return IsSameSchema(f, schemaFile); });
+			}
+			else
+				plan.Hidden.Add(group);
+		}
+
+		foreach (string file in missing)
+			plan.Added.Add(CreateSchemaFileGroup(file, mask));
+
+		return plan;
 	}
 
 	private IOutlookGroup GetSchemaFileGroup(
@@ -750,6 +775,14 @@
 		bool toFavorites
 		)
 	{
+		OutlookGroup group = CreateSchemaFileGroup(schemaFile, manualFlags);
+		StoreSchemaFileGroup(group, toFavorites);
+
+		return group;
+	}
+
+	private OutlookGroup CreateSchemaFileGroup(string schemaFile, OutlookManualFlags manualFlags)
+	{
 		OutlookRule rule = new OutlookRule(Logon);
 		// The schema is set before Name and Description are copied from the rule. AskParameters is
 		// always added to the group's flags.
@@ -763,6 +796,11 @@
 		inGroup.Name = rule.Name;
 		inGroup.Description = rule.Description;
 
+		return inGroup;
+	}
+
+	private void StoreSchemaFileGroup(OutlookGroup inGroup, bool toFavorites)
+	{
 		// Every call adds a new group without checking for duplicates, so callers search first.
 		// Favourites go to the pending list, others to the saved list, each under its own section
 		// in the profile file.
@@ -776,8 +814,6 @@
 			GetGroupStore().GetGroups().Add(inGroup);
 			GetGroupStore().SaveGroupUnder(inGroup, ResourceStrings.GetString(-2085456785), GetSettingsFile());	
 		}
-
-		return inGroup;
 	}
 
 	private bool IsCompatibleRule(IOutlookRule rule)
@@ -800,6 +836,50 @@
 		}
 
 		return false;
+	}
+
+	private static bool HasUsableSchema(IOutlookGroup group)
+	{
+		// The first rule's schema stands for the whole group.
+		return (group.ManualFlags & OutlookManualFlags.PR_RULE_COMMENT_DELETED) == 0 &&
+			group.Rules.Count > 0;
+	}
+
+	private static bool IsSameSchema(string first, string second)
+	{
+		// Schemas are file names, so the comparison ignores case but not by the rules of the
+		// user's culture.
+		return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool ContainsSchema(List<string> files, string schemaFile)
+	{
+		return files.Exists(delegate(string f) { return IsSameSchema(f, schemaFile); });
+	}
+
+	private static List<string> GetDistinctSchemas(IEnumerable<string> files)
+	{
+		// The first spelling of each schema is kept, in the given order. Null yields an empty
+		// list.
+		List<string> result = new List<string>();
+
+		if (files != null)
+			foreach (string file in files)
+				if (!ContainsSchema(result, file))
+					result.Add(file);
+
+		return result;
+	}
+
+	private IOutlookGroup FindSchemaGroup(string schemaFile, IOutlookGroupList list)
+	{
+		return Utilities.Find<IOutlookGroup>(
+			list, 
+			delegate(IOutlookGroup g) 
+				{ 
+					return HasUsableSchema(g) && IsSameSchema(schemaFile, g.Rules[0].Schema); 
+				}
+			);
 	}
 
 	private IOutlookGroup FindGroup(Guid groupId, IOutlookGroupList list)
